Every background task handed to the task manager goes to the thread pool at once, however many there are. A game that adds dozens of them together has no way to hold some back, and delayed ones take a thread just to wait.

Please let a game set MaxBackgroundTasks on the manager to cap how many background tasks hold a thread at the same time. Zero, the default, means no limit, and a negative value is refused. Tasks over the cap should start oldest first as places come free, and canceling one that still waits should complete it promptly.

AddTask treats every BaseBackgroundTask the same way today: it calls TaskStarted, hands the task straight to ThreadPool.QueueUserWorkItem and returns. The manager keeps no record of how many such tasks are out there, so it cannot hold any of them back. The first it hears of one again is when RunInBackground puts it into _finishedInBackground.

That matters because a background task occupies its pool thread for more than its own work. While a task is still Paused by its Delay, the loop sleeps ten milliseconds at a time on the same thread. A batch of delayed tasks therefore takes up threads that do nothing but wait, and a batch of heavy ones competes with everything else in the process that uses the pool, quite likely including the engine's or the runtime's own work.

I could call ThreadPool.SetMaxThreads, but that is the wrong lever. It applies to the whole process, so it would throttle code that has nothing to do with these tasks. The limit belongs to the manager, which is the one place that knows which work items are its own.

So the manager gets a waiting list, a count of the tasks that hold a thread, and a MaxBackgroundTasks property. AddTask puts a background task on the list and then calls StartWaitingTasks, which takes tasks from the front while the count is below the limit. With the default of 0 the limit check always passes, so a task leaves the list within the same AddTask call and reaches the pool just as it does now. Callers such as the one that adds a NextTask through the shared instance need no change.

Take five background tasks added in a row. At present five work items are queued immediately, and the pool alone decides how many run together. With MaxBackgroundTasks at 2, the first two are queued, the count stands at 2 and three tasks wait. When one of the two ends, the count drops to 1 and the third task is queued, which brings it back to 2.

I free the place at the end of RunInBackground, on the worker, rather than in Update. Waiting for the next frame would leave a thread idle for up to a frame after each task, which adds up for many short ones. The consequence is that a waiting task can begin before the finished one has been completed on the main thread. That is no new hazard, since background tasks already overlap freely. It also means a follow-up task added on completion joins the back of the list instead of jumping ahead.

Cancellation needs care. Without a limit, a canceled task soon gets a thread, the loop sees its state and it is reported. A waiting task has no loop looking at it. If the limit is 1 and the running task takes a minute, a canceled task behind it would stay unreported for that minute. So Update first calls CollectEndedWhileWaiting, which moves tasks that are Complete or Canceled from the waiting list into _finishedInBackground, where the lines right after it pick them up in the same frame.

There is a race between that sweep and a worker that frees a place, because both may want the same task. The list's Remove settles it under the lock: if the sweep removes the task, the sweep reports it, and if the task is already gone, the thread that was given it reports it. Either way it is handed over once.

The waiting list and the count share one lock, because AddTask may probably be called for a background task from another thread and the end of RunInBackground certainly runs on one. The sweep copies the list first and reads the states without holding that lock, since StateOf locks the task itself. Holding both could deadlock against code that adds a task while it has some task locked. RunInBackground also takes its two locks one after the other, never nested.

Changing the limit while tasks are in flight should behave sensibly. Raising it, or setting it back to 0, calls StartWaitingTasks at once, so held tasks do not sit there until something else finishes. Lowering it from 4 to 2 interrupts nothing: the four go on, and no new one starts until the count has fallen below 2. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

I leave TaskStarted where it is, at the moment of adding. A Delay that starts there probably keeps counting while the task waits, which seems right, because the delay is about when the task was requested. A task that still is Paused once it has a thread does count toward the limit, since it really holds that thread. I say so in the property's description and in the comment beside the sleep, because with a limit of 1 a long delay at the front holds up the rest.

One risk comes with any such limit: a task whose Tick blocks until another background task has finished can stall forever if that other one is waiting for its place. The default of 0 keeps existing games clear of this, and a game that opts in can choose a limit that suits its own tasks.

A test should use background tasks that block on an event. With a limit of 2 and five tasks it should see only two ticking, then a third once one is released, in the order of adding. It should also check that a task canceled while waiting is completed in the next Update although the running one is still blocked, that this happens only once, that setting 0 releases every waiting task, that -1 throws, and that without any setting all tasks go to the pool immediately.

@@ -16,6 +16,10 @@
 		static TaskManager _instance;
 		readonly List<BaseTask> _tasks = new List<BaseTask>();
 		readonly List<BaseTask> _finishedInBackground = new List<BaseTask>();
+		// Also the lock for the two numbers below.
+		readonly List<BaseTask> _waitingForThread = new List<BaseTask>();
+		int _maxBackgroundTasks;
+		int _backgroundTaskCount;
 
 		public static TaskManager Instance
 		{
@@ -26,6 +30,31 @@
 					new GameObject("TaskManager").AddComponent<TaskManager>();
 				}
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// The most background tasks that hold a thread at the same time; 0, the default, sets no limit. Tasks over
+		/// the limit wait and start oldest first. A task Paused by its Delay counts once it has a thread. Lowering
+		/// the limit does not interrupt tasks that already have one.
+		/// </summary>
+		public int MaxBackgroundTasks
+		{
+			get
+			{
+				return _maxBackgroundTasks;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_waitingForThread)
+				{
+					_maxBackgroundTasks = value;
+				}
+				StartWaitingTasks();
 			}
 		}
 
@@ -47,7 +76,11 @@
 			task.TaskStarted();
 			if (task is BaseBackgroundTask)
 			{
-				ThreadPool.QueueUserWorkItem(RunInBackground, task);
+				lock (_waitingForThread)
+				{
+					_waitingForThread.Add(task);
+				}
+				StartWaitingTasks();
 				return;
 			}
 			_tasks.Add(task);
@@ -63,7 +96,8 @@
 				{
 					break;
 				}
-				// A task still Paused by its Delay waits for its timer.
+				// A task still Paused by its Delay waits for its timer. It keeps its thread meanwhile, and so counts
+				// toward MaxBackgroundTasks.
 				if (state != TaskState.Running)
 				{
 					Thread.Sleep(10);
@@ -78,10 +112,34 @@
 			{
 				_finishedInBackground.Add(task);
 			}
+			lock (_waitingForThread)
+			{
+				_backgroundTaskCount--;
+			}
+			StartWaitingTasks();
+		}
+
+		/// <summary>
+		/// Gives waiting tasks a thread, oldest first, as far as MaxBackgroundTasks allows.
+		/// </summary>
+		void StartWaitingTasks()
+		{
+			lock (_waitingForThread)
+			{
+				while (_waitingForThread.Count > 0
+					&& (_maxBackgroundTasks == 0 || _backgroundTaskCount < _maxBackgroundTasks))
+				{
+					var task = _waitingForThread[0];
+					_waitingForThread.RemoveAt(0);
+					_backgroundTaskCount++;
+					ThreadPool.QueueUserWorkItem(RunInBackground, task);
+				}
+			}
 		}
 
 		void Update()
 		{
+			CollectEndedWhileWaiting();
 			BaseTask[] finished;
 			lock (_finishedInBackground)
 			{
@@ -105,6 +163,39 @@
 				{
 					_tasks.Remove(task);
 					task.TaskCompleted();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands over the tasks that ended while they waited, usually by being canceled, so that Update calls their
+		/// TaskCompleted without waiting for a free thread.
+		/// </summary>
+		void CollectEndedWhileWaiting()
+		{
+			BaseTask[] waiting;
+			lock (_waitingForThread)
+			{
+				waiting = _waitingForThread.ToArray();
+			}
+			foreach (var task in waiting)
+			{
+				var state = StateOf(task);
+				if (state != TaskState.Complete && state != TaskState.Canceled)
+				{
+					continue;
+				}
+				lock (_waitingForThread)
+				{
+					// Already gone means that it was given a thread meanwhile, which reports it.
+					if (!_waitingForThread.Remove(task))
+					{
+						continue;
+					}
+				}
+				lock (_finishedInBackground)
+				{
+					_finishedInBackground.Add(task);
 				}
 			}
 		}
